The agent's request bodies are built as loose string-to-object dictionaries, while the file already declares typed request classes with the exact wire names, and those classes go unused. Keys are therefore spelled twice, a typo in a dictionary key would compile silently, the agent version literal is repeated in both requests, and the pair request serializes the same body twice only to mask it for logging. Requests should be built from the typed classes, with one shared version value and one serialization per request. The JSON sent to the server must stay byte for byte the same.

Both public methods build their request body as a Dictionary of string to object. GetMachineStatusAsync fills two keys, machine_id and agent_version, and PairAsync fills eight: pairing_code, machine_id, machine_secret, agent_version, os, hostname, timestamp and signature. Each dictionary is serialized with the shared JsonOptions and posted as JSON. Further down, the file declares MachineStatusRequest and PairMachineRequest, which carry those same names through JsonPropertyName attributes. Their doc comments even call them the typed form of these bodies, yet neither method creates them.

That gap is where the awkwardness comes from. A dictionary key is a bare string, so misspelling "machine_secret" or leaving out "signature" still compiles, and the mistake only shows up when the server rejects the request. The wire names also live in two places, the dictionary literals and the attributes, and nothing keeps them in step. The typed classes exist to be the single source of those names, so the methods should build instances of them.

Two smaller idioms come along with this. The literal "3.2.5" appears once in each method. When the version moves, both copies must change together, which is easy to get half right. A private constant on PairingClient removes that risk. I plan to call it CurrentAgentVersion rather than AgentVersion. PairMachineRequest and MachineStatusRequest both have a property named AgentVersion, and an initializer reading "AgentVersion = AgentVersion" would compile but would confuse any reader.

The second idiom is in PairAsync. It serializes the dictionary once into json for sending, then calls JsonSerializer.Serialize on the same dictionary a second time only to hand the result to SensitiveDataMasker.Mask for logJson. Both serializations produce the same string from the same object and the same options, so the second one is wasted work and makes it look as if the logged body might differ from the sent one. Masking the json that was already produced says what is meant. The comment there claims a second serialization keeps the raw json out of logs. That claim stops being true in its current wording, so I will rewrite it to say that the masked copy of the sent json feeds both the info log and the failure log.

Wire compatibility is the part that matters most, because the server parses these bodies and the pair signature is checked against them. With PropertyNamingPolicy null, dictionary keys are written exactly as spelled. Typed properties are written under their JsonPropertyName values, which spell the same strings. System.Text.Json writes properties in declaration order. PairMachineRequest declares them as pairing_code, machine_id, machine_secret, agent_version, os, hostname, timestamp and signature, which is the insertion order of the current dictionary. MachineStatusRequest declares machine_id then agent_version, again matching. The options do not change DefaultIgnoreCondition, so a null string is still written as null, as it is today for a null object value in the dictionary. All values are strings in both forms, so escaping goes through the same encoder.

Here is an example. For machineId "abc-123", GetMachineStatusAsync serializes {"machine_id":"abc-123","agent_version":"3.2.5"} today. With MachineStatusRequest initialized with MachineId "abc-123" and AgentVersion from the constant, it serializes exactly the same string. For a pair call with pairingCode " 4821 ", the trimmed "4821" still goes into pairing_code, and timestamp.ToString() still goes into timestamp as a string. The body starts with {"pairing_code":"4821","machine_id":... in both versions.

One thing the typed class does differently is its default Os of "Windows". That default would only apply if Os were left out of the initializer. PairAsync always assigns _fingerprint.Os, so the default never takes effect on this path. If the fingerprint ever reported null, the init assignment would write null, just as the dictionary does now. I am keeping that default and its doc comment, since other code may construct the class directly.

I am assuming _fingerprint.Os, _fingerprint.Hostname and the return value of _signer.SignMachineTimestamp are strings. The dictionary accepted any object, and the typed properties are declared as string. The way the values are used suggests they are strings, and the signature is very likely a hex or base64 string, but this still has to be checked when it compiles. If one of them turned out to be a non-string type, the dictionary would currently serialize it as a JSON number or object, and the typed form would need an explicit conversion to keep that.

I considered a different cleanup that the file seems to invite: one private helper that serializes, logs, posts, calls EnsureSuccess and deserializes for both endpoints. The two methods do share that skeleton. But they log different messages, pass different bodies to EnsureSuccess (the raw json in one and the masked logJson in the other), and PairAsync applies its own Ok and MachineId check afterwards. Folding all of that into a helper would mean threading several parameters through it. It would also touch logging and error flow that this task does not need to change. Switching the bodies to typed requests is the idiom that is actually out of place here, so I am keeping the change to that.

I am also not using the MachineStatusResponse constructor or touching deserialization. Responses already bind through their attributes, and that path is fine as it is. EnsureSuccess, the exception messages, the log templates and the order of operations all stay as they are. Callers such as AgentWorker pass a machine id to GetMachineStatusAsync and an identity and code to PairAsync, and they get the same response objects back. The signatures are unchanged.

Several comments become false and need fixing. The file header says both methods build a dictionary body, which will now read as a typed request body. The summary on JsonOptions talks about dictionary keys being written as spelled. It should instead say that both requests and responses go through JsonPropertyName attributes, which no naming policy rewrites. The summary on MachineStatusRequest refers to the dictionary sent above and should now say it is the body that GetMachineStatusAsync sends. I will extend the PairMachineRequest summary to say PairAsync sends it and always sets Os from the fingerprint, so the "Windows" default does not mislead anyone reading the pair path.

A test should pin the wire format down exactly. It would capture the posted content through a stub HttpMessageHandler. For GetMachineStatusAsync("abc-123"), it should assert the string {"machine_id":"abc-123","agent_version":"3.2.5"}. For PairAsync, it should assert that all eight keys appear in the documented order, with pairing_code trimmed and timestamp a quoted string equal to the value passed to the signer. It should also check that the logged body equals the masked form of the sent content, to confirm that dropping the second serialization changed nothing observable.

The existing blank-identity checks, the empty-machine-id check and the requirement that the pair reply confirm Ok and a machine id all stay in place. The change only affects how the outgoing bodies are built and how the pair body is masked for logging.

@@ -1,6 +1,6 @@
 /*
  * Talks to the server's agent endpoints over HTTP: a machine-status query and a signed pairing
- * request. Both methods reject blank identity values, build a dictionary body, log a masked copy
+ * request. Both methods reject blank identity values, build a typed request body, log a masked copy
  * and POST it as JSON. Each reply passes through EnsureSuccess before it is deserialized into the
  * response classes below. Non-success statuses are logged and turned into an
  * InvalidOperationException that carries the status code.
@@ -18,14 +18,19 @@
 public sealed class PairingClient
 {
     /// <summary>
-    /// With no naming policy, dictionary keys are written exactly as spelled. Responses bind only
-    /// through their JsonPropertyName attributes, matched case-sensitively.
+    /// With no naming policy, requests are written and responses bound only through their
+    /// JsonPropertyName attributes, matched case-sensitively.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNamingPolicy = null,
         WriteIndented = false,
     };
+
+    /// <summary>
+    /// Version reported to the server in every request body.
+    /// </summary>
+    private const string CurrentAgentVersion = "3.2.5";
 
     private readonly AgentConfig _config;
     private readonly MachineFingerprint _fingerprint;
@@ -64,10 +69,10 @@
         }
 
         const string path = "/api/v1/agent/machine-status/";
-        var payload = new Dictionary<string, object>
-        {
-            ["machine_id"] = machineId,
-            ["agent_version"] = "3.2.5",
+        var payload = new MachineStatusRequest
+        {
+            MachineId = machineId,
+            AgentVersion = CurrentAgentVersion,
         };
         var json = JsonSerializer.Serialize(payload, JsonOptions);
         _logger.LogInformation("Machine status request. Url={Url}, Body={Body}", path, SensitiveDataMasker.Mask(json));
@@ -103,21 +108,21 @@
         // string, into the body.
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var signature = _signer.SignMachineTimestamp(identity.AgentAuthSecret, identity.MachineId, timestamp);
-        var request = new Dictionary<string, object>
-        {
-            ["pairing_code"] = pairingCode.Trim(),
-            ["machine_id"] = identity.MachineId,
-            ["machine_secret"] = identity.AgentAuthSecret,
-            ["agent_version"] = "3.2.5",
-            ["os"] = _fingerprint.Os,
-            ["hostname"] = _fingerprint.Hostname,
-            ["timestamp"] = timestamp.ToString(),
-            ["signature"] = signature,
+        var request = new PairMachineRequest
+        {
+            PairingCode = pairingCode.Trim(),
+            MachineId = identity.MachineId,
+            MachineSecret = identity.AgentAuthSecret,
+            AgentVersion = CurrentAgentVersion,
+            Os = _fingerprint.Os,
+            Hostname = _fingerprint.Hostname,
+            Timestamp = timestamp.ToString(),
+            Signature = signature,
         };
         var json = JsonSerializer.Serialize(request, JsonOptions);
-        // A second, masked serialization feeds both the info log and the failure log, which keeps
+        // A masked copy of the sent json feeds both the info log and the failure log, which keeps
         // the raw json out of logs.
-        var logJson = SensitiveDataMasker.Mask(JsonSerializer.Serialize(request, JsonOptions));
+        var logJson = SensitiveDataMasker.Mask(json);
         _logger.LogInformation("Pair machine request. Url={Url}, Body={Body}", path, logJson);
 
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -162,7 +167,7 @@
 }
 
 /// <summary>
-/// Typed form of the machine-status body, using the same wire names as the dictionary sent above.
+/// Body sent by GetMachineStatusAsync; properties are written in declaration order.
 /// </summary>
 public sealed class MachineStatusRequest
 {
@@ -174,7 +179,8 @@
 }
 
 /// <summary>
-/// Typed form of the pair body; Os defaults to "Windows" when it is not set.
+/// Body sent by PairAsync, written in declaration order. Os defaults to "Windows" when it is not
+/// set; PairAsync always sets it from the machine fingerprint.
 /// </summary>
 public sealed class PairMachineRequest
 {
